When the test base class fails in its own work, it hides the cause. If the game renames a static field that the reset reaches by name, every test dies with a bare null reference error that names neither class nor field, and its temporary save folder stays on disk. A script exception shows up only as the whole console log, and is lost entirely if deleting the save folder also fails. One run should name every static that could not be reset, leave no folder behind after a failed reset, and show script exceptions first, with the full log still available.

This class is the ground that every test stands on, so a fault in it never costs one test, it costs all of them. That makes the quality of its own failure messages unusually important, and at present it is poor in two places: the reset of the game's statics on the way in, and the console check on the way out.

The reset goes through reflection. Field passes a type and a string to GetField, which returns null when no static field of that name exists, and both Get and Set dereference that result at once. The names are plain strings, so the compiler does not notice when the game renames something. The first sign is a NullReferenceException from inside the constructor, carrying no hint of which of the many names is stale.

Take BackgroundMusic.sInstance renamed in the game, and Utils.sAudioClips renamed in the same piece of work. Under the present code the reset stops at BackgroundMusic.sInstance with "Object reference not set to an instance of an object". Someone finds it by stepping through, corrects it, runs again, and gets the identical text for Utils.sAudioClips. With the new code the first run fails with "2 game static(s) could not be reset:" followed by "BackgroundMusic.sInstance: no such static field" and "Utils.sAudioClips: no such static field".

To get both in one run the reset has to carry on past a bad name. So Field records a fault and returns null, its two users return early in that case, and ResetStatics throws once at its end if anything was recorded. Throwing a well-worded exception straight from Field would be shorter, but it would still give out the stale names one run at a time, and a rename in the game tends to touch several of them together.

A missing name is not the only way for a field to go stale. It can change type, and then SetValue throws an ArgumentException that names the two types but not the field; it can become a constant or readonly, and then SetValue throws a FieldAccessException. Set catches exactly these two and records them under the field's name with the runtime's own text. Anything else, such as a static initialiser that throws, still escapes unchanged, because that is a fault in the game and not in the list of names.

There is one stale case that I leave alone. Reflection accepts null for a value-type field and writes the default, so a field that turns from a class into a struct passes quietly. Rejecting that would also reject a nullable field, for which null is a proper start value, and I have no reason to make a reset that works today start to fail.

The two dictionaries are cleared through casts to their exact generic types, and a null or a different type there fails just as anonymously. I replace Get with a Clear helper that asks only for IDictionary, which Dictionary implements, and records a fault when the field holds none. It empties the existing instance, as the present code does, so anything that already holds a reference to it sees the same object. The helper cares less about the value type than the cast did, but emptying a dictionary does not depend on what it contains.

The list of faults is static, because the helpers are static. ResetStatics clears it first, so that faults from one failed constructor are not counted again for the next test. Sharing it is safe only while tests run one at a time, but the fixture needs that anyway: it redirects the process-wide console and rewrites the game's statics.

The folder is a consequence of where the failure happens. The constructor creates the temporary save folder before it resets the statics, and xUnit does not call Dispose on a test whose constructor threw. With one stale name, every test therefore leaves a game-test folder behind. I wrap the static reset and the music prefab in a try whose catch deletes the folder and rethrows with the original stack. Creating the folder later would also work for the reset, but it would change the order in which the stand-ins are set up, and the prefab step might need the folder to exist.

That cleanup does not stretch to constructors of derived classes. If one of those throws, this constructor has already finished and Dispose still does not run. Solving that would need a different shape of fixture, and the derived classes set up their scenes in their own ways, so I keep to the faults that arise here.

On the way out, Dispose deletes the folder and only then looks at the log. If the delete throws, for instance because a script left a save file open on a platform that refuses to delete open files, the check never runs and the script's exception is lost behind an IO error. With the check in a finally block it always runs. When both go wrong, the assertion replaces the IO error, which is the order I want, since the script's exception is probably the reason the file was left open. When only the delete fails, its error surfaces as it does now.

The assertion's message is today the entire log. Some tests step as many as 61 frames, so there can be a lot to read before the line that matters. Suppose the log is "loading", then "NullReferenceException: x", then "done". Now the message is those three lines as they stand. The new message opens with "1 log line(s) with an exception:" and "log line 2: NullReferenceException: x", then a blank line, then the same three lines in full. Nothing is withheld; the answer just comes first.

The condition itself must not move. The text looked for is still "Exception: ", now held in one constant that both the check and the report use, so the two cannot drift apart. It contains no line break, so any log that fails the check has at least one line for the report to quote. Logs with Windows line endings are handled by trimming each quoted line. Log keeps its type and its access, and so do the helpers that derived classes call, such as Inactive, Child, HostMessage and Frames, so no test has to change.

What deserves pinning down is the reset: given two names that do not exist, the exception should list both, the next reset with good names should succeed, and no save folder should remain. For the way out, a test that writes a line with "Exception: " to the console and then calls Dispose should fail with that line quoted ahead of the full log, and one that writes harmless text should pass as before. The helpers are private, so the first of these is easiest to try by misspelling two names for a moment; I would not widen their access for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,21 +11,36 @@
 /// <summary>
 /// Base of every test: a fresh player (engine stand-in, host stand-in, store) over the shipped Assets/Resources
 /// and an empty save folder, the game's static state back to its start, and the console captured so that an
-/// exception printed by a script fails the test.
+/// exception printed by a script fails the test. A static that cannot be put back fails it too, by name.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly TextWriter sConsole = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>What tells a printed exception from the other lines of the log.</summary>
+    const string ExceptionMark = "Exception: ";
+
+    /// <summary>The statics that the current reset could not put back, each with the reason.</summary>
+    static readonly List<string> sResetFaults = new List<string>();
+
     protected GameTest()
     {
         EngineHost.Reset();
         EngineHost.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources");
         EngineHost.SaveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
         Billing.Store.Reset();
-        ResetStatics();
-        PutMusicPrefab();
+        try
+        {
+            ResetStatics();
+            PutMusicPrefab();
+        }
+        catch
+        {
+            // Dispose is not called on a test whose constructor threw, so the folder has to go here.
+            Directory.Delete(EngineHost.SaveFolder, true);
+            throw;
+        }
         Console.SetOut(Log);
     }
 
@@ -41,13 +57,37 @@
     public virtual void Dispose()
     {
         Console.SetOut(sConsole);
-        Directory.Delete(EngineHost.SaveFolder, true);
-        string log = Log.ToString();
-        Assert.False(log.Contains("Exception: "), log);
+        try
+        {
+            Directory.Delete(EngineHost.SaveFolder, true);
+        }
+        finally
+        {
+            // Checked even when the folder cannot be deleted: a script's exception is the better explanation.
+            string log = Log.ToString();
+            Assert.False(log.Contains(ExceptionMark), ExceptionReport(log));
+        }
+    }
+
+    /// <summary>The log lines that hold an exception, with their numbers, and the whole log below them.</summary>
+    static string ExceptionReport(string log)
+    {
+        List<string> report = new List<string>();
+        string[] lines = log.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains(ExceptionMark))
+                report.Add("log line " + (i + 1) + ": " + lines[i].Trim());
+        }
+        report.Insert(0, report.Count + " log line(s) with an exception:");
+        report.Add("");
+        report.Add(log);
+        return string.Join(Environment.NewLine, report);
     }
 
     static void ResetStatics()
     {
+        sResetFaults.Clear();
         // One seed, so that a generated course is the same on every run.
         Set(typeof(UnityEngine.Random), "sRandom", new System.Random(1));
         Set(typeof(GameData), "sInstance", null);
@@ -71,23 +111,48 @@
         Utils.isSfxEnabled = false;
         Utils.isBgMusicEnabled = false;
         Set(typeof(Utils), "sAudioSource", null);
-        ((Dictionary<string, AudioClip>)Get(typeof(Utils), "sAudioClips")).Clear();
-        ((Dictionary<string, UnityEngine.Object>)Get(typeof(ResourceManager), "sLoadedResources")).Clear();
+        Clear(typeof(Utils), "sAudioClips");
+        Clear(typeof(ResourceManager), "sLoadedResources");
+        // Only now, so that one run names every static that the game has renamed or retyped.
+        if (sResetFaults.Count > 0)
+            throw new InvalidOperationException(sResetFaults.Count + " game static(s) could not be reset:"
+                + Environment.NewLine + string.Join(Environment.NewLine, sResetFaults));
     }
 
     static FieldInfo Field(Type type, string name)
     {
-        return type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-    }
-
-    static object Get(Type type, string name)
-    {
-        return Field(type, name).GetValue(null);
+        FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            sResetFaults.Add(type + "." + name + ": no such static field");
+        return field;
+    }
+
+    /// <summary>Empties the dictionary in a static field and keeps the instance.</summary>
+    static void Clear(Type type, string name)
+    {
+        FieldInfo field = Field(type, name);
+        if (field == null)
+            return;
+        IDictionary dictionary = field.GetValue(null) as IDictionary;
+        if (dictionary == null)
+            sResetFaults.Add(type + "." + name + ": holds no dictionary");
+        else
+            dictionary.Clear();
     }
 
     static void Set(Type type, string name, object value)
     {
-        Field(type, name).SetValue(null, value);
+        FieldInfo field = Field(type, name);
+        if (field == null)
+            return;
+        try
+        {
+            field.SetValue(null, value);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FieldAccessException)
+        {
+            sResetFaults.Add(type + "." + name + ": " + e.Message);
+        }
     }
 
     /// <summary>A scene object built inactive, so that inspector fields can be set before Awake.</summary>
